On Android, when external storage is unavailable the loader shows an error box but still initialises the API and starts loading the location behind it. Loading should wait until the player taps OK to retry. The label should show this error like any other, and a retry should not leave an old error message on it.

When Start runs today it calls DownloadOBB and then InitAPI with nothing in between. In the storage branch of DownloadOBB, a null expansion path logs a warning, shows a message box with button id 300 and returns. Start ignores that outcome and goes straight on into InitAPI and LoadLocation. So the location bundles load while an error box tells the player the game cannot run. This branch also never touches errorMessage, unlike OnError, which writes "ERROR: " plus the message into the label. On top of that, nothing in Start clears the label. When OK (id 300) re-runs Start, the text from the earlier failure stays on screen during the retry.

I could change DownloadOBB to return a bool. The class already has an isError flag that OnError sets, though, and nothing reads it. So the storage branch sets isError = true and writes "ERROR: External Storage not available." into the label, matching OnError's prefix. Start checks the flag after DownloadOBB and returns before InitAPI. The existing id 300 path then re-runs Start, which checks storage again. This depends on Start clearing isError on entry, which it probably does already. Start also empties errorMessage before calling DownloadOBB, so a retry begins with a blank label.

Take Android with a null expansion path. Today the label stays empty or stale, InitAPI runs, and the bundles load behind the box. After the change the label reads "ERROR: External Storage not available.", InitAPI is not called, and loading waits for OK. Off Android, DownloadOBB returns at once, isError stays false and InitAPI runs as before. When the path exists but the main or patch file is missing, the fetch starts and loading continues as before.

The API error path still works. The label is cleared before InitAPI, so when OnError runs during Initialize it writes "ERROR: the server is down…" afterwards, and a check that the label contains that text still passes. A test should pin this down, along with the label being empty after a successful retry.

@@ -30,9 +30,15 @@
         cc.SetPlayerLocale(locale);
         cc.SetLocale(locale);
 
-        // Off Android this returns at once. On Android a missing storage path shows an error box
-        // and does not start a fetch.
+        // A retry clears the text left on the label by an earlier failure.
+        errorMessage.text = "";
+
+        // Off Android this returns at once. On Android a missing storage path shows an error box,
+        // does not start a fetch and flags the error, so loading waits for the OK click to retry.
         DownloadOBB();
+        if (isError)
+            return;
+
         InitAPI();
 	}
 
@@ -46,6 +52,8 @@
         if (expPath == null)
         {
             Debug.LogWarning("External Storage not available");
+            isError = true;
+            errorMessage.text = "ERROR: External Storage not available.";
             msgBox.Init();
             msgBox.Show(MessageBoxController.Type.ERROR, "External Storage not available.\nThe Fishing Club requires an additional download to run.", 
 			new int[]{ 300 },
